The download service reports progress only through events. A window that opens or is reopened while a download is running knows nothing until the next event arrives. It has probably missed the expected total, because that is announced through its own event. Callers should be able to ask the service at any moment how the latest download stands: which shop, how many orders are expected, how many are done, succeeded and failed, the last progress text, whether a stop was requested and whether it has ended. Existing events, their arguments and the results of calls must stay as they are.

The three handlers that receive the downloader's events are pure relays today. `_downloadBaseService_InitProgressBared` hands its count to `FirtInitProgressBared`, and the other two hand their arguments to `FireDownloadEnded` and `FireProgressChanged`. Nothing is kept. Once an event has gone by, the service itself has no idea what it said, and whoever was not subscribed at that moment has no way to learn it later.

That matters most for the count in `InitProgressBared`, which by its name sizes the progress bar and probably comes once, near the start. A window that attaches halfway through can pick up later progress events, but it has no maximum to measure them against. The service is the natural place to remember this, since every one of these events already passes through it.

Take a download for shop 12 where the downloader announces 50 orders, then reports page 1, page size 20, 20 downloaded and 19 successful. Under the present code a subscriber present from the start receives both events, and a window opened just afterwards can obtain none of those numbers. With the new `CurrentProgress` property, that window reads a `ShopId` of 12, a `PlannedCount` of 50, a `DownloadedCount` of 20 and a `SuccessCount` of 19, along with the last progress text. If the run then ends with 48 and 2, the same property gives 48 successes, 2 failures and `IsEnded` true.

One alternative is to replay the last event to each new subscriber when it attaches. I decide against it because it would call existing subscribers at a moment they do not expect, possibly before their window is ready. A property that is read on demand leaves every current subscriber with exactly the calls it gets now, and a late window decides for itself when to look.

A run has to begin somewhere, and `DownloadOrderDetail` is the right point, because it already stores the shop id just before calling `Download`. I create the record before that call and not after it, since the downloader may raise events before `Download` returns. Starting with a fresh object also means that the counts of the previous run cannot leak into the next one.

If `Download` throws, a record created beforehand would look active forever. So I catch the exception, mark that particular record as ended and rethrow with a bare `throw`, so the caller still gets the same exception. I keep the record in a local variable for this, so that a failure marks its own run even if another download has replaced the current one in the meantime. A refusal that comes back as a `DownloadMessage` is different: the message is returned untouched and the record stays open. Whether an end event follows in that case still has to be checked in the downloader.

`Stop` is a request, not proof that the work is over, so I record it as `IsStopRequested` and leave `IsEnded` to the end event. The flag is set before the downloader is told to stop, because the downloader could raise its end event from inside that call. Marking afterwards would then find a finished run and lose the fact that it was cut short. Calling `Stop` after a run has ended changes nothing in the record, so a normal finish does not turn into a stopped one.

The comment above `Stop` speaks of closing all threads, so the handlers probably run on worker threads while the window reads from its own. All reads and writes of the record therefore go through one lock. The property returns a copy, because handing out the live object would let a caller see the numbers shift between two reads, for example a success count from one report beside a downloaded count from an earlier one. The setters are internal, so code in other assemblies cannot alter the values.

I re-raise the events outside the lock. A subscriber may well marshal to the window's thread and wait there, and if that thread is reading the property at the same time, holding the lock through the call would deadlock. Recording comes before re-raising, so a subscriber that reads `CurrentProgress` inside its own handler already sees the numbers it has just been given.

The values are assigned, never added up. Should the same event reach a handler twice, the second arrival writes the same counts again, which is harmless, whereas a running sum would be wrong. Once a run has ended, later events no longer touch its record, so a slow worker that reports 47 successes after the final 48 cannot pull the result back. The events carry nothing that identifies their run, though, so a straggler from an old run could still land in a newer one. Separating those would need a change in the downloader's event signatures, which I leave alone.

Before the first download the property returns null. I prefer that to an empty record, because a `ShopId` of 0 with zero counts reads like a real run that has achieved nothing. The comment over the three handlers says that they only pass events on, which stops being true, so it needs rewording. Callers that hold the service through `IDownloadOfOrderDetailService` probably need that interface to declare the property before they can reach it without a cast. That is an addition for its own file, and the class is usable without it.

A test should drive a fake downloader through the example above and compare the property after each event, including the null before any download. It should also pin down that a copy taken earlier does not change when new progress arrives, that a late progress event leaves an ended run alone, that a stop before the end leaves both flags set while a stop after it sets none, and that an exception from `Download` reaches the caller with the run marked as ended. Finally, it should check that subscribers still receive the same arguments as before.

@@ -19,9 +19,31 @@
 
 namespace jalrero.ELMDDOrderPrint.Service
 {
+    /// <summary>
+    /// 一次下载的进度快照
+    /// </summary>
+    public class DownloadRunProgress
+    {
+        public int ShopId { get; internal set; }
+        public int PlannedCount { get; internal set; }//InitProgressBared 通知的数量
+        public int DownloadedCount { get; internal set; }
+        public int SuccessCount { get; internal set; }
+        public int FailCount { get; internal set; }//下载结束时才有值
+        public string ProgressInfo { get; internal set; }
+        public bool IsStopRequested { get; internal set; }
+        public bool IsEnded { get; internal set; }
+
+        internal DownloadRunProgress Copy()
+        {
+            return (DownloadRunProgress)MemberwiseClone();
+        }
+    }
+
     public class DownloadOfOrderDetailService : IDownloadOfOrderDetailService
     {
         int shopId;
+        private readonly object _progressLock = new object();
+        private DownloadRunProgress _currentProgress = null;//最近一次下载的进度
         public IList<BeanWithImg> GetShop()
         {
             // Shops for the current system, preceded by an entry named "全部网店" with value "0" and
@@ -45,7 +67,24 @@
         public DownloadMessage DownloadOrderDetail(OrderConditionEntity orderConditionEntity)
         {
             shopId = orderConditionEntity.ShopId;
-            return DownloadBaseService.Download(orderConditionEntity);
+            DownloadRunProgress progress = new DownloadRunProgress() { ShopId = shopId };
+            lock (_progressLock)
+            {
+                _currentProgress = progress;
+            }
+            try
+            {
+                return DownloadBaseService.Download(orderConditionEntity);
+            }
+            catch
+            {
+                //下载抛出异常，本次视为已结束
+                lock (_progressLock)
+                {
+                    progress.IsEnded = true;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,6 +101,13 @@
         //关闭所有线程
         public void Stop()
         {
+            lock (_progressLock)
+            {
+                if (_currentProgress != null && !_currentProgress.IsEnded)
+                {
+                    _currentProgress.IsStopRequested = true;
+                }
+            }
             DownloadBaseService.Stop();
         }
 
@@ -90,21 +136,46 @@
             }
         }
         /// <summary>
-        /// These three handlers only pass the downloader's events on to this class's own
-        /// subscribers, with the same arguments.
+        /// These three handlers record the event in the progress of the current run and then pass
+        /// it on to this class's own subscribers, with the same arguments.
         /// </summary>
         void _downloadBaseService_InitProgressBared(int count)
         {
+            lock (_progressLock)
+            {
+                if (_currentProgress != null && !_currentProgress.IsEnded)
+                {
+                    _currentProgress.PlannedCount = count;
+                }
+            }
             FirtInitProgressBared(count);
         }
 
         void _downloadBaseService_DownloadEnded(int successCount, int failCount)
         {
+            lock (_progressLock)
+            {
+                if (_currentProgress != null && !_currentProgress.IsEnded)
+                {
+                    _currentProgress.SuccessCount = successCount;
+                    _currentProgress.FailCount = failCount;
+                    _currentProgress.IsEnded = true;
+                }
+            }
             FireDownloadEnded(successCount, failCount);
         }
 
         void _downloadBaseService_ProgressChanged(int page, int pagesize, int downloadedCount, int sucCount, string downloadProgressInfo)
         {
+            lock (_progressLock)
+            {
+                if (_currentProgress != null && !_currentProgress.IsEnded)
+                {
+                    _currentProgress.DownloadedCount = downloadedCount;
+                    _currentProgress.SuccessCount = sucCount;
+                    _currentProgress.ProgressInfo = downloadProgressInfo;
+                }
+            }
             FireProgressChanged(page, pagesize, downloadedCount, sucCount, downloadProgressInfo);
         }
         //进度通知
@@ -144,6 +215,20 @@
 
         public event InitProgressBar InitProgressBared;
         #endregion
+
+        /// <summary>
+        /// 最近一次下载的进度快照，尚未下载过时为 null
+        /// </summary>
+        public DownloadRunProgress CurrentProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _currentProgress == null ? null : _currentProgress.Copy();
+                }
+            }
+        }
 
         public string ToolCode { get; set; }
     }
